Key commands attached through the keyboard attachments receive the wrong key whenever Alt is involved. Pressing Alt+A, F10 or Alt on its own makes WPF report the placeholder Key.System, and that placeholder is what KeyDownCommand and KeyUpCommand receive, so view models cannot tell these keys apart. IME and dead-key input hide the real key the same way. Alt+Enter is also not recognised as Enter: it reaches KeyDownCommand as Key.System instead of running EnterCommand. Commands should receive the key the user actually pressed or released, and the Enter checks should work on that key too.

All three preview handlers decide what to do from e.Key alone. OnKeyDown and OnKeyUp run their command unless e.Key is Key.Enter, and they pass e.Key as the parameter. OnEnterDown runs EnterCommand only when e.Key equals Key.Enter. In WPF, e.Key is not always the physical key. While Alt is held, and for F10, the event carries Key.System and the real key is in SystemKey. When an IME is composing, e.Key is Key.ImeProcessed and the real key is in ImeProcessedKey. During dead-key composition it is Key.DeadCharProcessed, with the real key in DeadCharProcessedKey.

This causes two visible faults. First, every Alt combination reaches KeyDownCommand and KeyUpCommand as the same value. For example, pressing Alt+A today passes Key.System to KeyDownCommand, and pressing F10 passes Key.System as well. Pressing Alt alone gives Key.System on press, and releasing it gives Key.System to KeyUpCommand. A command that maps keys to actions on an operator screen cannot handle any of these. After the fix, Alt+A delivers Key.A, F10 delivers Key.F10, and a bare Alt delivers Key.LeftAlt or Key.RightAlt. Second, Alt+Enter has e.Key equal to Key.System. OnEnterDown therefore ignores it, and OnKeyDown does not skip it, so KeyDownCommand runs with Key.System. After the fix the resolved key is Enter. EnterCommand runs with EnterCommandParameter and marks the event handled, and KeyDownCommand skips it. That matches what already happens for Shift+Enter and Ctrl+Enter, where WPF reports Key.Enter directly.

I want the resolution in one private helper that takes the KeyEventArgs and returns the effective key. It maps Key.System to SystemKey, Key.ImeProcessed to ImeProcessedKey, Key.DeadCharProcessed to DeadCharProcessedKey, and returns e.Key unchanged otherwise. All three handlers call it, both for the Enter comparison and, in the two general handlers, for the command parameter. Patching only the Execute arguments would leave the Enter checks reading the raw value, and Alt+Enter would still go to the wrong command. Writing the switch inline three times would let the handlers drift apart. Every property used is already on KeyEventArgs in System.Windows.Input, which the file imports, so no new dependency is needed.

I considered passing the whole KeyEventArgs, or the modifiers, to the commands so they could decide for themselves. That would change what existing commands receive for every key, not only for the broken ones, and any command that casts its parameter to Key would break. Keeping the parameter a Key and correcting only the placeholder cases means ordinary keys behave exactly as before, and only the cases that were wrong change.

Some edge cases need checking. Modifier information is not passed today and still is not. A command that wants to tell Alt+A from A can read Keyboard.Modifiers itself, because it now at least receives Key.A. The subscription logic in the Changed callbacks does not change, and neither does the rule that KeyDownCommand and KeyUpCommand skip Enter. The only change is that this rule, like the EnterCommand check, now looks at the resolved key. OnEnterDown still sets e.Handled only when it runs EnterCommand. It now also does so for Alt+Enter, which stops that keystroke at the element in the same way as plain Enter.

Callers will notice that commands receive real keys where they received Key.System, Key.ImeProcessed or Key.DeadCharProcessed before, and that Alt+Enter now goes to EnterCommand. A command that compared its parameter against Key.System would stop matching. That comparison could never tell keys apart, so relying on it seems unlikely, but it is a behaviour change and I name it.

The comments need to match. The header comment says the commands receive "the Key", so I will say they receive the actual key and that EnterCommand includes Alt+Enter. The inline comments in OnKeyDown, OnKeyUp and OnEnterDown will describe the resolved key rather than the raw one.

A test should raise PreviewKeyDown with e.Key set to Key.System and SystemKey set to Key.A, and check that KeyDownCommand receives Key.A. It should raise a key-up with SystemKey set to Key.LeftAlt and check that KeyUpCommand receives Key.LeftAlt. It should raise Key.System with SystemKey set to Key.Enter and check that EnterCommand runs, KeyDownCommand does not, and Handled is true. It should also check that a plain Key.B still arrives as Key.B.

@@ -3,9 +3,11 @@
  * in XAML. When a command changes from null to a value, a static preview handler is subscribed on
  * the element, and when it returns to null the handler is removed. Replacing one non-null command
  * with another keeps the existing subscription, because each handler reads the current command
- * from the sender when the event arrives. KeyDownCommand and KeyUpCommand receive the Key for
- * every key except Enter, while EnterCommand reacts only to Enter, receives the separate
- * EnterCommandParameter value and marks the event handled.
+ * from the sender when the event arrives. KeyDownCommand and KeyUpCommand receive the actual Key
+ * for every key except Enter, so a key pressed with Alt or routed through an IME or dead-key
+ * composition arrives as itself rather than as Key.System, Key.ImeProcessed or
+ * Key.DeadCharProcessed. EnterCommand reacts only to Enter, including Alt+Enter, receives the
+ * separate EnterCommandParameter value and marks the event handled.
  */
 using HmiView.UserControls;
 using System.Windows;
@@ -58,6 +60,27 @@
         }
 
         /// <summary>
+        /// Возвращает фактическую клавишу события
+        /// </summary>
+        /// <param name="e">Свойства события клавиатуры</param>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            // WPF reports Key.System while Alt is held (and for F10) and keeps the real key in
+            // SystemKey; IME and dead-key processing hide it the same way in their own properties.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
         /// Обработчик нажатия клавиш
         /// </summary>
         /// <param name="sender">Кнопка</param>
@@ -65,10 +88,11 @@
         private static void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Enter is left out here so that an element with both KeyDownCommand and EnterCommand
-            // does not run both on one Enter press. The command gets the Key as its parameter,
-            // e.g. Key.A for the A key.
-            if (e.Key != Key.Enter)
-                GetKeyDownCommand((DependencyObject)sender).Execute(e.Key);
+            // does not run both on one Enter press. The command gets the actual Key as its
+            // parameter, e.g. Key.A for the A key and also for Alt+A, not Key.System.
+            Key key = GetActualKey(e);
+            if (key != Key.Enter)
+                GetKeyDownCommand((DependencyObject)sender).Execute(key);
         }
 
         public static readonly DependencyProperty KeyUpCommandProperty =
@@ -109,10 +133,11 @@
         /// <param name="e">Свойства события</param>
         private static void OnKeyUp(object sender, KeyEventArgs e)
         {
-            // As on key press, Enter is skipped on release and the released Key is passed as the
-            // command parameter.
-            if (e.Key != Key.Enter)
-                GetKeyUpCommand((DependencyObject)sender).Execute(e.Key);
+            // As on key press, Enter is skipped on release and the actual released Key is passed
+            // as the command parameter, e.g. Key.LeftAlt when Alt itself is released.
+            Key key = GetActualKey(e);
+            if (key != Key.Enter)
+                GetKeyUpCommand((DependencyObject)sender).Execute(key);
         }
 
         public static readonly DependencyProperty EnterCommandProperty =
@@ -155,7 +180,9 @@
         /// <param name="e">Свойства события нажатия</param>
         private static void OnEnterDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // The actual key is compared, so Alt+Enter, reported by WPF as Key.System, also
+            // counts as Enter here and is kept away from KeyDownCommand.
+            if (GetActualKey(e) == Key.Enter)
             {
                 // The parameter is read from the sender at the moment of the press, so a binding
                 // on EnterCommandParameter supplies its current value.
